Copying the course support files into an output location that already holds an earlier copy fails when a file there is read-only or hidden. The copied Lms.js keeps the attributes of its source, so a read-only source file makes the second run fail. One copy method then throws. The other swallows the error and leaves the old script in place. Repeated runs into the same location should succeed, for the HTML folder as well as for Lms.js, even if someone marked the existing files read-only or hidden on purpose. Files that are not being replaced must keep their attributes.

Both copy methods do the same two things. They hand the HTML folder to ProductActivationHelper.CopyDirectoryFiles, and then they call File.Copy on Lms.js with the overwrite argument set to true. The comment beside the call in CopyFileToFolder says that an existing file with that name is replaced. That is the intention, but it does not hold for every existing file.

On Windows, File.Copy with overwrite set to true still refuses some targets. If the destination file is read-only, it throws UnauthorizedAccessException. It throws the same exception if the destination is hidden and the source is not. The overwrite flag only settles whether an existing name is acceptable, and it does not lift the attributes that protect the file.

The code can produce such a target by itself, because File.Copy also carries the source file's attributes over to the copy. If Lms.js is read-only in the source folder, which can easily happen with an installed or checked-out folder, the first run succeeds and leaves a read-only Lms.js behind. The next run into the same place then meets its own earlier result and fails.

Take sourceDir "C:\app\lms", destinationDir "D:\out\site" and destSourceFile "Lms.js", with a read-only source script. CopyFileToFolder computes "D:\out\Lms.js". With the present lines, the first call creates that file with the ReadOnly flag. The second call, given the same arguments, reaches File.Copy and throws UnauthorizedAccessException, so the caller sees a failed copy although nothing is wrong with its input.

The method with the try block is worse off in the same situation. Its catch block writes a message only when IsDebugEnabled is true, so in an ordinary run the exception disappears. The caller goes on as if the script had been refreshed, while the destination still holds the older Lms.js. I leave the catch and its logging alone, because the cause is the refused overwrite and that is what I want to remove.

The remedy is to clear ReadOnly and Hidden on the existing target just before it is replaced. With the new lines, the second call in the example finds "D:\out\Lms.js" with ReadOnly and Archive set, reduces that to Archive, and then copies. The new copy takes the attributes of the source again, so it ends up read-only as before. The third call works the same way, because the flags are cleared every time.

I considered clearing the flag on the fresh copy after File.Copy instead. That would stop the code from creating new read-only outputs, but it would not help with output folders that already contain them, nor with a file somebody marked by hand. It would also change the attributes of every finished copy. Clearing the old target first covers all these cases and leaves the result of a successful first copy as it is today.

Deleting the old file before copying is another option, but I do not like it. File.Delete also refuses a read-only file, so the attribute would have to be cleared anyway. A delete followed by a failed copy would also leave no script at all. Changing the attributes and letting File.Copy overwrite keeps the old content in place until the copy itself starts.

The HTML folder needs the same care, since it is copied first and its files probably come from the same source with the same attributes. If CopyDirectoryFiles stops at a read-only file, Lms.js is never reached, so mending only the script would not be enough. CopyDirectoryFiles probably overwrites through the same File.Copy behaviour, but that still has to be checked. Preparing the destination before the call is harmless if it already copes with such files.

For the folder I walk the source tree, not the destination tree. Only a destination file with a counterpart in the source loses its flags. If the source has "a.js" and the destination has read-only "a.js" and read-only "notes.txt", the first becomes writable and the second stays read-only. Walking the destination would be slightly simpler, but it would strip protection from files that this copy has no reason to touch.

The preparation must not introduce failures of its own for missing folders. On a first run the destination HTML folder does not exist, and Directory.GetFiles on a missing source folder would throw before CopyDirectoryFiles could react in its own way. So AllowFolderOverwrite returns at once when either folder is missing. The same check ends the recursion for a source subfolder that the destination does not have yet.

For the script, I clear the target's flags only when the source file exists. Without that condition, a missing Lms.js would still end in the exception from File.Copy, but the old target would have lost its protection for nothing. If the target does not exist, AllowFileOverwrite does nothing. If the account may not change attributes, File.SetAttributes throws UnauthorizedAccessException, which CopyFileToFolder lets through and the other method catches as it does now.

One consequence should be stated openly: a user who marks the output Lms.js read-only to protect local changes will now have it replaced. I think that is right, because the call already asks for overwriting and its comment promises it. The helpers are private and static, and the signatures of the copy methods do not change, so callers need no adjustment. Both methods go through the same helpers, which keeps them from drifting apart on this point.

A test should copy twice into one temporary folder with a read-only source Lms.js, change the source content in between, and check that the second content arrives through both methods. Comparing content matters for the catching method, because the absence of an exception proves nothing there. Further cases should cover a hidden target, a read-only file in a subfolder of the HTML folder, and an unrelated read-only file in the destination that must keep its flag.

@@ -1,7 +1,8 @@
 /*
  * Copies an HTML support folder and an Lms.js script into a course output location, and packages a
  * course as a zip through LMSCourseAuthor. FileCopier first copies the Constants.HtmlDir
- * subfolder, then copies Lms.js under a name the caller gives. One copy method lets exceptions
+ * subfolder, then copies Lms.js under a name the caller gives. Read-only or hidden files left by
+ * an earlier copy do not block a new one. One copy method lets exceptions
  * reach the caller; the other catches and logs them. LmsCoursePackager reads the title, keywords,
  * SCORM edition and lesson limits from its ILmsSettings. It then registers a main resource and the
  * HTML folder beside it, and writes the zip into the destination folder.
@@ -16,6 +17,10 @@
 {
     class FileCopier
     {
+        // File.Copy refuses to overwrite a file that carries one of these attributes, even when its
+        // overwrite argument is true.
+        private const FileAttributes OverwriteBlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
         private readonly LogHelper logHelper;
 
         public FileCopier()
@@ -36,14 +41,15 @@
             string localSourceDir = Path.Combine(sourceDir, Constants.HtmlDir);
             string localDestinationDir = Path.Combine(destinationDir, Constants.HtmlDir);
 
+            AllowFolderOverwrite(localSourceDir, localDestinationDir);
             ProductActivationHelper.CopyDirectoryFiles(localSourceDir, localDestinationDir);
             string lmsJsSourceFile = Path.Combine(sourceDir, "Lms.js");
             // Lms.js lands one level above destinationDir: "D:\out\site" with "Lms.js" gives
             // "D:\out\Lms.js". For a root path GetParent returns null and FullName throws.
             string sourceDirName = Directory.GetParent(destinationDir).FullName;
             string sourceDestinationFile = Path.Combine(sourceDirName, destSourceFile);
-            // Overwrite is true, so an existing file with that name is replaced.
-            File.Copy(lmsJsSourceFile, sourceDestinationFile, true);
+            // An existing file with that name is replaced, even if it is read-only or hidden.
+            CopyOverExistingFile(lmsJsSourceFile, sourceDestinationFile);
             if (logHelper.Logger.IsDebugEnabled)
             {
                 logHelper.Logger.Error("COPYING_OK");
@@ -60,10 +66,11 @@
             {
                 string localSourceDir = Path.Combine(sourceDir, Constants.HtmlDir);
                 string localDestinationDir = Path.Combine(destinationDir, Constants.HtmlDir);
+                AllowFolderOverwrite(localSourceDir, localDestinationDir);
                 ProductActivationHelper.CopyDirectoryFiles(localSourceDir, localDestinationDir);
                 string lmsJsSourceFile = Path.Combine(sourceDir, "Lms.js");
                 string sourceDestinationFile = Path.Combine(destinationDir, destSourceFile);
-                File.Copy(lmsJsSourceFile, sourceDestinationFile, true);
+                CopyOverExistingFile(lmsJsSourceFile, sourceDestinationFile);
                 if (logHelper.Logger.IsDebugEnabled)
                 {
                     logHelper.Logger.Error("COPYING_OK");
@@ -75,6 +82,66 @@
                 // records it.
                 if (logHelper.Logger.IsDebugEnabled)
                     logHelper.Logger.Error("Error whilr copying lms folloer for CrossDomain. "+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies sourceFile to destinationFile and replaces an existing destinationFile, even if
+        /// it is read-only or hidden. The copy takes over the attributes of sourceFile.
+        /// </summary>
+        private static void CopyOverExistingFile(string sourceFile, string destinationFile)
+        {
+            // Without a source file the copy below fails, so the old target keeps its attributes.
+            if (File.Exists(sourceFile))
+            {
+                AllowFileOverwrite(destinationFile);
+            }
+
+            File.Copy(sourceFile, destinationFile, true);
+        }
+
+        /// <summary>
+        /// Makes those files of destinationFolder replaceable that have a counterpart in
+        /// sourceFolder, subfolders included. Other files in destinationFolder are not touched.
+        /// </summary>
+        private static void AllowFolderOverwrite(string sourceFolder, string destinationFolder)
+        {
+            // If either folder is missing, there is nothing to replace. A missing source folder is
+            // left for the copy itself to deal with.
+            if (!Directory.Exists(sourceFolder) || !Directory.Exists(destinationFolder))
+            {
+                return;
+            }
+
+            foreach (string sourceFile in Directory.GetFiles(sourceFolder))
+            {
+                AllowFileOverwrite(Path.Combine(destinationFolder, Path.GetFileName(sourceFile)));
+            }
+
+            foreach (string sourceSubfolder in Directory.GetDirectories(sourceFolder))
+            {
+                string destinationSubfolder = Path.Combine(destinationFolder, Path.GetFileName(sourceSubfolder));
+                AllowFolderOverwrite(sourceSubfolder, destinationSubfolder);
+            }
+        }
+
+        /// <summary>
+        /// Clears the attributes of an existing file that would make File.Copy refuse to overwrite
+        /// it. Does nothing if the file does not exist.
+        /// </summary>
+        private static void AllowFileOverwrite(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            FileAttributes currentAttributes = File.GetAttributes(filePath);
+            FileAttributes allowedAttributes = currentAttributes & ~OverwriteBlockingAttributes;
+
+            if (allowedAttributes != currentAttributes)
+            {
+                File.SetAttributes(filePath, allowedAttributes);
             }
         }
     }
